A roster card has two skill slots, but fighters can have more active skills than that. A third skill lands on top of the first, so the player never sees the first one, and with four skills the first two both vanish. Nothing on the card hints that skills are missing.

Let the card show every active skill over time, two at once and starting with the first two. The pace should be adjustable in the inspector, including a way to keep it still, with room for an optional marker on cards that hold more than two skills. Dimmed and grayscale cards must keep their look throughout.

The card fills its two skill slots inside the loop over the fighter's active skills. Each skill that loads picks a slot by the parity of skillCount: even counts go to skillPreviewSlot1, odd counts to skillPreviewSlot2, and the slot is initialized on the spot. That is right for one or two skills. From the third on, the same slot is simply initialized again and whatever it held is gone.

Take a fighter whose skills A, B and C all load. Today A goes to slot 1, B to slot 2, and then C, at count 2, goes to slot 1 again. The card ends up showing C and B, and A is never seen. With A, B, C and D the result is C and D, so the two skills that come first are exactly the two that are lost. The comment above the loop even records that a third skill returns to slot 1, so this is a known limit of the layout.

This matters because the card is where a player decides whom to place. A card that quietly presents two out of four skills as if they were the whole set misleads that decision, and nothing on it says that there is more to know.

The cause is that the loop does two jobs at once: it finds out which skills load and it decides what is on screen. I want to separate them. The loop should only collect the loaded skills, in order, into loadedSkills. A small method, ShowSkillsFrom, then fills the slots from a given position in that list, and Update moves the position on when the time for a pair is up.

The cheaper alternative is to stop after two skills. That makes the card stable and shows the first pair, but the rest remain hidden. Adding more slots means reworking the card layout for every fighter, most of whom probably do not need them. Stepping through pairs uses the two slots that exist, and the present loop already initializes a slot more than once when there are three skills, so refilling one is not a new demand on SkillPreviewInfo. Doing it repeatedly for as long as the card is open is new, though, so it still has to be checked that its Initialize does not accumulate anything, such as listeners.

I step by two and wrap with a modulo on the list length. For A, B and C the starting index goes 0, 2, 1 and back to 0, which gives A and B, then C and A, then B and C. For four skills it goes 0, 2, 0, which gives A and B, then C and D. Wrapping matters for odd counts: the alternative is to switch slot 2 off for a half-empty pair and on again afterwards, and the surrounding code only gives me ToggleOff. With wrapping, neither slot is ever empty once there are two skills, and the two slots never show the same position in the list.

The small cases have to come out as they do now. With no loaded skills ShowSkillsFrom touches no slot, and with one it fills only slot 1, because it takes the smaller of the list length and the slot count. The check that hides unused slots still runs afterwards, with skillCount now read from the list. A skill that fails to load is still skipped before it reaches the list, so it neither takes a slot nor counts towards the total. With exactly two skills Update returns at once and the card never moves.

The pace is a public field, secondsPerSkillPair, with a default of 3. A prefab saved without that field takes the initializer value, so existing cards start stepping without anyone touching them. Zero or a negative value keeps the first pair on screen. That is still better than today's result for three skills, since the pair is then A and B instead of C and B.

A still card, or one glanced at for a second, does not reveal that more skills exist, which is why I also want moreSkillsMarker. It is switched on only when skillCount is above two and switched off otherwise. Existing prefabs have nothing assigned there, so it has to be null-checked; the other objects on the card are wired already, but this one is meant to be optional.

Dimming and grayscale are the subtle part. ToggleSelected and ToggleBW write colors and materials onto the graphics in originalColors, and the skill icons may well be among them. If initializing a slot sets a fresh color or material, a dead or selected card would light up in one corner at the first step. So each of the two methods remembers its last argument, and after a step the active look is applied again.

I considered deriving that from state, but it is less reliable. ToggleBW is public, so something outside the state machine can call it, and the remembered argument is right whichever path set it. I only reapply a look that is on. Calling ToggleSelected with false on an ordinary card would write the stored starting colors over whatever the slot has just chosen, which is a change nobody wants.

For time I use Time.unscaledDeltaTime, so the previews keep moving if the battle is paused or slowed while the roster is open. After a long frame the timer goes back to zero and the card moves one pair, not several. An inactive card gets no Update, so it holds its pair while hidden and carries on when it is shown again. The cost for most cards is one count comparison per frame.

The previews need the fighter data at every step. I keep the argument of Initialize in its own field, skillPreviewFighter, instead of filling fighterData early. That field is probably read elsewhere as a sign that the async load has finished, and setting it sooner could let other handlers act too early. The roster HUD instantiates a reference card and calls Initialize with the fighter data, and that call stays as it is.

A test should pin down the pairs for zero, one, two, three and four loaded skills, including the three-step round for three. It should show that a pace of zero never leaves the first pair, that a skill failing to load in the middle does not shift the others into wrong slots, and that the marker is off at two skills and on at three. One more case should dim a card, put it in grayscale, let it step, and check that every tracked graphic still has its dimmed color and the grayscale material.

@@ -1,6 +1,7 @@
 /*
- * One card in the combat roster. It shows a fighter's class, name, health, power, up to two skill
- * previews and a thumbnail, and it runs a small state machine for choosing and placing that
+ * One card in the combat roster. It shows a fighter's class, name, health, power and thumbnail, plus
+ * two skill previews at a time that step through all of the fighter's active skills when there are
+ * more than two. It also runs a small state machine for choosing and placing that
  * fighter. Initialize registers the card by fighter id in a static lookup, hooks the class
  * restrictions, sets the busy, locked and dead looks, and requests an async fighter instance.
  * FighterLoaded then fills in power and the tooltip, and only then wires up the click handler.
@@ -26,6 +27,15 @@
 	public Text power;
 	public SkillPreviewInfo skillPreviewSlot1;
 	public SkillPreviewInfo skillPreviewSlot2;
+	/// <summary>
+	/// Seconds each pair of skills stays on the card when the fighter has more skills than slots.
+	/// Zero or less keeps the first pair on screen.
+	/// </summary>
+	public float secondsPerSkillPair = 3F;
+	/// <summary>
+	/// Optional. Shown only when the fighter has more skills than the two slots hold at once.
+	/// </summary>
+	public GameObject moreSkillsMarker;
 	public Thumbnail fighterThumbnail;
 	public Slider life;
 	public Slider maxClampedLife;
@@ -56,6 +66,25 @@
 	STATE state;
 	AbstractFighter alreadyAddedFighter;
 
+	const int SKILL_SLOTS = 2;
+	/// <summary>
+	/// Every active skill that could be loaded, in the order the fighter lists them.
+	/// </summary>
+	List<ActiveSkillSO> loadedSkills = new List<ActiveSkillSO>();
+	/// <summary>
+	/// Data handed to the skill previews. Kept apart from fighterData, which stays null until
+	/// FighterLoaded has run.
+	/// </summary>
+	FighterData skillPreviewFighter;
+	int firstShownSkill;
+	float skillPairTimer;
+	/// <summary>
+	/// Last values given to ToggleSelected and ToggleBW, so the look can be applied again after the
+	/// skill slots are refilled.
+	/// </summary>
+	bool isDimmed;
+	bool isGrayscale;
+
 	/// <summary>
 	/// Restore point for ToggleSelected; only graphics from graphicsToDisableIfBusy are stored
 	/// here.
@@ -145,9 +174,8 @@
 
 		
 
-		// Skills alternate between the two slots by count parity, so a third loadable skill goes
-		// to slot 1 again. Skills that fail to load are skipped and not counted.
-		int skillCount = 0;
+		// Collects every skill that loads, in order; the slots are filled from this list below.
+		// Skills that fail to load are skipped and not counted.
 		foreach (var item in _fighter.activeSkills)
 		{			
 			string skillId = item.Key;
@@ -156,23 +184,18 @@
 			{
 				continue;
 			}
-			SkillPreviewInfo skillPreview = null;
-			if(skillCount % 2 == 0)
-			{
-				skillPreview = skillPreviewSlot1;
-			}
-			else
-			{
-				skillPreview = skillPreviewSlot2;
-			}
-
-            skillPreview.Initialize(skill as ActiveSkillSO, _fighter);
-
-
-			skillCount ++;
-
-		}
-		
+
+			loadedSkills.Add(skill as ActiveSkillSO);
+		}
+
+		int skillCount = loadedSkills.Count;
+		skillPreviewFighter = _fighter;
+		ShowSkillsFrom(0);
+
+		if(moreSkillsMarker != null)
+		{
+			moreSkillsMarker.SetActive(skillCount > SKILL_SLOTS);
+		}
 
 		// Hides unused slots: zero skills hides both, one skill hides slot 2.
 		if(skillCount == 0)
@@ -605,6 +628,8 @@
 	/// </summary>
 	void ToggleSelected(bool _toggle)
 	{
+		isDimmed = _toggle;
+
 		foreach (var item in originalColors)
 		{
 			if(item.Key == null) continue;
@@ -628,6 +653,8 @@
 	/// </summary>
 	public void ToggleBW(bool _toggle)
 	{
+		isGrayscale = _toggle;
+
 		foreach (var item in originalColors)
 		{
 			if(item.Key == null) continue;
@@ -644,6 +671,63 @@
 
 	}
 
+	/// <summary>
+	/// Moves the skill slots on to the next pair once the current pair has had its time. Cards whose
+	/// skills all fit in the slots never move.
+	/// </summary>
+	void Update()
+	{
+		if(loadedSkills.Count <= SKILL_SLOTS || secondsPerSkillPair <= 0F)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the previews moving while the game time is paused or slowed down.
+		skillPairTimer += Time.unscaledDeltaTime;
+		if(skillPairTimer < secondsPerSkillPair)
+		{
+			return;
+		}
+
+		skillPairTimer = 0F;
+		ShowSkillsFrom((firstShownSkill + SKILL_SLOTS) % loadedSkills.Count);
+		ReapplyLook();
+	}
+
+	/// <summary>
+	/// Fills the slots with consecutive loaded skills, starting at the given position and wrapping
+	/// past the last one, so an odd number of skills never leaves slot 2 empty. Slots without a
+	/// skill of their own are not touched.
+	/// </summary>
+	void ShowSkillsFrom(int _first)
+	{
+		firstShownSkill = _first;
+
+		int shownCount = Mathf.Min(loadedSkills.Count, SKILL_SLOTS);
+		for(int i = 0; i < shownCount; i++)
+		{
+			SkillPreviewInfo skillPreview = i == 0 ? skillPreviewSlot1 : skillPreviewSlot2;
+			skillPreview.Initialize(loadedSkills[(_first + i) % loadedSkills.Count], skillPreviewFighter);
+		}
+	}
+
+	/// <summary>
+	/// Refilling a slot may give its graphics a fresh color or material, so an active dimmed or
+	/// grayscale look is applied again. A normal look is left as the slot set it.
+	/// </summary>
+	void ReapplyLook()
+	{
+		if(isDimmed)
+		{
+			ToggleSelected(true);
+		}
+
+		if(isGrayscale)
+		{
+			ToggleBW(true);
+		}
+	}
+
 	public void SetAsLocked(bool _toggle)
 	{				
 		lockIcon.SetActive(_toggle);
